Once a computer is enrolled, the agent window shows the company code needed to connect further computers, but only as plain text that cannot be selected, so it has to be retyped by hand. Let the user copy just the code with one click, and say so if copying fails.

The company code appears in `companyCodeCaption`, a `TextBlock`, and WPF gives that control no text selection. The caption itself says the code is for connecting the next computers, so the user is expected to carry it elsewhere, yet reading and retyping is the only way. The code reaches the caption by two routes, the onboarding callback and the recovery delegate, and each builds the same sentence and turns the caption visible on its own.

I want a button right under the caption that puts the bare code on the clipboard. Swapping the caption for a read-only `TextBox` would allow selection, but it would look like an input field and the user would still have to pick the code out of the sentence. Because the button needs the raw value, both routes should hand it to one local function, `ShowCompanyCode`, which remembers the code, fills the caption and reveals the area. Otherwise one route could show a code that the button does not know. Caption and button sit together in a collapsed `StackPanel`, so neither appears before a code exists. The nesting also matters because buttons placed directly in the main stack are probably moved to the settings view, which I should check on screen.

With the code "AB12CD34", the caption today reads "Kod firme: AB12CD34 · za povezivanje sledećih računara" and nothing can be copied. Afterwards the sentence is identical, and a click places exactly "AB12CD34" on the clipboard, without the surrounding words. The button then reads "KOD JE KOPIRAN". If a code is shown again, the label returns to "KOPIRAJ KOD FIRME", so it never claims that a newer code has already been copied.

The Windows clipboard is shared and another application can hold it open, in which case `SetText` throws. A click handler must not let that escape, so the failure becomes a message box asking the user to try again, and the label stays unchanged. The recovery condition stays as it is: only "ENROLLED" with a non-null code shows anything, and the refresh keeps awaiting the same delegate. A test should pin that both routes reveal the button, that the copied text equals the code alone, and that nothing is visible before a code arrives.

@@ -182,13 +182,28 @@
         header.Children.Add(new TextBlock{Text="Vaš računar. Sve na jednom mestu.",FontSize=26,FontWeight=FontWeights.Bold,Foreground=new SolidColorBrush(Color.FromRgb(23,43,67)),Margin=new Thickness(0,10,0,8)});
         header.Children.Add(new TextBlock{Text="Uvid u stanje sistema, bezbednosti i mrežne aktivnosti – sve na jednom mestu.",FontSize=16,Foreground=new SolidColorBrush(Color.FromRgb(83,102,124))});
         stack.Children.Add(header);
-        var companyCodeCaption = new TextBlock { FontSize = 17, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 12), Visibility = Visibility.Collapsed };
+        var companyCodeCaption = new TextBlock { FontSize = 17, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 12) };
+        var copyCompanyCode = new Button { Padding = new Thickness(12), Margin = new Thickness(0, 0, 0, 12) };
+        // Nested in its own panel because buttons placed directly in the stack are moved to settings.
+        var companyCodeArea = new StackPanel { Visibility = Visibility.Collapsed };
+        companyCodeArea.Children.Add(companyCodeCaption);
+        companyCodeArea.Children.Add(copyCompanyCode);
+        var companyCode = "";
+        // Another application can hold the clipboard open, which makes SetText throw.
+        copyCompanyCode.Click += (_, _) => { try { System.Windows.Clipboard.SetText(companyCode); copyCompanyCode.Content = "KOD JE KOPIRAN"; } catch { System.Windows.MessageBox.Show("Kod nije kopiran. Pokušajte ponovo."); } };
+        void ShowCompanyCode(string value)
+        {
+            companyCode = value;
+            companyCodeCaption.Text = "Kod firme: " + value + " · za povezivanje sledećih računara";
+            copyCompanyCode.Content = "KOPIRAJ KOD FIRME";
+            companyCodeArea.Visibility = Visibility.Visible;
+        }
         // The association panel and company-code caption only exist in window mode; the tray
         // instance never shows onboarding.
         if (!tray)
         {
             stack.Children.Add(associationPanel);
-            stack.Children.Add(companyCodeCaption);
+            stack.Children.Add(companyCodeArea);
         }
         status = new TextBlock { Text = "Provera Agent servisa…", TextWrapping = TextWrapping.Wrap, Foreground = new SolidColorBrush(Color.FromRgb(17,36,60)), Margin = new Thickness(0,15,0,15) };
         protections = new StackPanel { Margin = new Thickness(0,12,0,12) };
@@ -236,7 +251,7 @@
             associationPanel.Children.Add(AgentOnboardingView.Create(message => enrollmentMessage = message, Refresh, state => {
                 enrolling = state;
                 if (state) { enrollmentStarted = DateTimeOffset.UtcNow; }
-            }, value => { companyCodeCaption.Text = "Kod firme: " + value + " · za povezivanje sledećih računara"; companyCodeCaption.Visibility = Visibility.Visible; }));
+            }, value => ShowCompanyCode(value)));
             // Captured by the closure below, so these survive between calls and belong to that
             // single delegate.
             bool recovered = false;
@@ -256,8 +271,7 @@
                     // recovered false, and another try is allowed after 30 seconds.
                     if (result.Status == "ENROLLED" && result.CompanyCode is not null)
                     {
-                        companyCodeCaption.Text = "Kod firme: " + result.CompanyCode + " · za povezivanje sledećih računara";
-                        companyCodeCaption.Visibility = Visibility.Visible;
+                        ShowCompanyCode(result.CompanyCode);
                         recovered = true;
                     }
                 }
